The region matrix, region info and debug matrix assigned to a watershed segmentation are passed to the native object as raw pointers, and nothing on the managed side remembers them. If the caller keeps no reference of its own, the garbage collector may reclaim such an object while the native segmentation still points at it, so results can be lost or corrupted depending on when a collection runs. An assigned object should stay alive until another replaces it or the segmentation is disposed, even though it then occupies memory longer. Callers still own these objects and dispose them themselves.

The three write-only properties, `WatersegmentationRegions`, `WatersegmentationRegionsInfo` and `DebugOutput`, all have the same shape. Each asks the managed wrapper for its internal pointer and passes that pointer, together with `ws`, to a native setter. After that the setter returns, and the wrapper itself is recorded nowhere. The only trace of the assignment is a raw address on the native side, and the garbage collector does not count that as a reference.

That matters because of what these properties are for. The native functions are called set region image, set regions info and set debug output, so the native object probably stores the pointers and uses them later, when the segmentation is calculated. The wrappers probably own native memory and release it from a finalizer, as `WatershedSegmentation` itself does with its own finalizer calling `Dispose(false)`. I still have to check both points, but if they hold, a wrapper that is collected between assignment and calculation leaves the native object with an address that no longer belongs to it.

There is also a narrower window inside the setter itself. The last managed use of `value` is the call that fetches the pointer. In optimised code the runtime may treat `value` as dead from then on, even while the native setter is still running. This second window does not depend on whether the native side keeps the pointer, so the present lines are fragile either way.

Take a caller that assigns a freshly created matrix A to `DebugOutput` and holds no variable for it. Under the present lines, once the setter returns, A has no managed references at all, and the next collection may finalize it while the native object still holds A's address. Under the new lines `debugOutputInUse` refers to A, so A is reachable for as long as the segmentation is. If the caller then assigns matrix B, the native setter receives B's pointer first and the field moves from A to B afterwards, at which point A is free to be collected.

The order of those two steps is deliberate. Storing the reference after the native call keeps the previous object alive until the native side has been told about its replacement. Storing it first would drop A while the native object still pointed at it, which is the same fault in miniature. Because the store needs both `value` and the segmentation instance, it also keeps both of them reachable across the native call, so no separate `GC.KeepAlive` is needed there. `GC.KeepAlive` alone would not be enough in any case, since it only covers the setter and not the time until the calculation.

I considered leaving the code alone and documenting that callers must hold on to what they assign. That is a poor contract for a property: an assignment normally implies that the receiver remembers the object, and forgetting the rule produces failures that depend on collection timing. Copying the data is not an option either, because at least the debug matrix looks like an output that the caller reads afterwards, so the native side has to work on the caller's own object.

Three typed fields are enough, one per property, since each native setter probably replaces the one pointer it is responsible for. They are written and never read, which makes them look redundant, so the comment above them states why they exist. The names end in `InUse` to make clear that they describe what the native side is using rather than cached results. I leave the properties write-only, because giving them getters would widen the public surface for no benefit to this problem.

Disposal needs a matching step. Without it, a disposed segmentation that somebody still references would hold three possibly large objects for no reason. `Dispose()` therefore clears the fields, but only after `Dispose(true)` has returned, so the objects outlast the release of the native segmentation. It does not dispose them: the caller created them and may still want to read the results. A second call to `Dispose()` just sets the fields to null again. On the finalizer path there is nothing to clear, because the fields die with the instance.

Some behaviour stays as it is. Assigning null still fails when the pointer is fetched, before the native call, and the field then keeps the earlier object, which matches what the native side still holds. A caller that explicitly disposes a matrix while it is assigned is not helped, because a managed reference cannot prevent that; the property comments say so. The visible cost is that assigned objects stay in memory until they are replaced or the segmentation is disposed or itself collected.

A test should assign an object from a separate non-inlined method that returns only a `WeakReference`, force a collection, wait for pending finalizers, and check that the target is still alive while the segmentation is. It should then cover the two releases: after assigning a replacement, and after `Dispose()`, the first object should become collectable. Each of the three properties needs this, since each has its own field and a slip in one would not show in the others.

@@ -2,7 +2,8 @@
  * Exposes settings and results of a native watershed segmentation object: grey value limit,
  * calculation method, pruning percentage and region count. Write-only properties hand region,
  * region-info and debug matrices to native code. Every property forwards directly to the native
- * object without range or error checks.
+ * object without range or error checks. Objects handed over through the write-only properties are
+ * also referenced from this class, so that they are not collected while native code may use them.
  */
 using System;
 
@@ -14,6 +15,16 @@
     public partial class WatershedSegmentation : IDisposable
     {
         unsafe Core.Calculation.WaterSegmentation.WatershedSegmentation* ws;
+
+        /*
+         * The objects whose internal pointers were last handed to the native object. The garbage
+         * collector does not see native pointers, so without these references an object that the
+         * caller no longer holds could be finalized while native code still points to it.
+         * The fields are only written, never read: their sole purpose is to keep the objects alive.
+         */
+        RegionIdMatrix2D watersegmentationRegionsInUse;
+        RegionInfoArray watersegmentationRegionsInfoInUse;
+        DoubleMatrix2D debugOutputInUse;
 
         /// <summary>
         /// Integer codes set once by the static constructor: 0 for watershed and 1 for watercourse.
@@ -76,34 +87,64 @@
         /// <summary>
         /// Write-only: value must not be null, because its internal matrix pointer is taken before
         /// the native call.
+        /// The matrix is kept alive until another one is assigned or this object is disposed. It
+        /// still belongs to the caller, who must not dispose it while it is in use here.
         /// </summary>
         public unsafe RegionIdMatrix2D WatersegmentationRegions
         {
             set
             {
                 waterseg_set_region_image(ws, value.GetInternalMat());
+                // Stored after the native call, so the previous matrix lives until it is replaced.
+                watersegmentationRegionsInUse = value;
             }
         }
 
+        /// <summary>
+        /// Write-only: value must not be null, because its internal pointer is taken before the
+        /// native call.
+        /// The array is kept alive until another one is assigned or this object is disposed. It
+        /// still belongs to the caller, who must not dispose it while it is in use here.
+        /// </summary>
         public unsafe RegionInfoArray WatersegmentationRegionsInfo
         {
             set
             {
                 waterseg_set_regions_info(ws, value.GetInternal());
+                // Stored after the native call, so the previous array lives until it is replaced.
+                watersegmentationRegionsInfoInUse = value;
             }
         }
 
+        /// <summary>
+        /// Write-only: value must not be null, because its internal matrix pointer is taken before
+        /// the native call.
+        /// The matrix is kept alive until another one is assigned or this object is disposed. It
+        /// still belongs to the caller, who must not dispose it while it is in use here.
+        /// </summary>
         public unsafe DoubleMatrix2D DebugOutput
         {
             set
             {
                 waterseg_set_debug_output(ws, value.GetInternalMat());
+                // Stored after the native call, so the previous matrix lives until it is replaced.
+                debugOutputInUse = value;
             }
         }
  
+        /// <summary>
+        /// Releases the native object and then lets go of the objects assigned to the write-only
+        /// properties. Those objects are not disposed, because they belong to the caller.
+        /// </summary>
         public void Dispose()
         {
             Dispose(true);
+
+            // Only now, because the native object may point to them until it is released.
+            watersegmentationRegionsInUse = null;
+            watersegmentationRegionsInfoInUse = null;
+            debugOutputInUse = null;
+
             GC.SuppressFinalize(this);
         }
     }
